A player who is not among the top 100 of a leaderboard sees only their own entry. Often that entry has no rank (index -1), and it never shows who is just ahead or just behind them. That context is what motivates most players, so the leaderboard popup should be able to ask for it. Loading a leaderboard should optionally also return a few players directly above and below my own score whenever I am outside the top list. These entries should be ordered like the top list and ranked relative to my position when my rank is known. Existing callers must see no change.

Today `Load` runs one query: `OrderByChild("val").LimitToLast(topCount)` on the leaderboard node. It builds an entry for every child, sorts them by descending score and then by ascending `lastUpdate`, and numbers them from 1. If my own user id is not in that set, a second read fetches only my own node. My rank comes from the optional `idx` child. The code adds one to it, and throws it away (sets -1) unless the result is above `topCount`. So a player outside the top gets one lonely row, and whenever the server has not written `idx`, that row is not even ranked.

What is missing is the neighbourhood of my entry. The data is already ordered by `val` on the server, so the same kind of query that builds the top list can fetch the entries just above and just below my score. The gap exists only because `Load` never asks for them.

I want this to be opt-in. The popup and the test scene call `Load(leaderboardType)` with a single argument and read `top` and `myEntry`. I add a defaulted `bool withAround=false` parameter, which keeps those call sites compiling and behaving exactly as now. Callers who pass true get a new `around` list on the result. Its size is governed by a static `aroundCount`, placed next to `topCount` and styled the same way, so a game can tune it without a new overload. `around` is always initialised to an empty list in `Load`. A consumer can then iterate it without a null check, even when it was not requested or could not be loaded.

The neighbours are only worth loading on the path where I am not in the top list and my own node actually exists. If I am in the top, the top list already shows my neighbours. If my node is missing, there is no score to centre on. So the hook goes into the branch that currently builds `leaderboard.myEntry` from `resultMine` and then calls `tcs.SetResult(leaderboard)`. With `withAround` set, that branch chains a neighbour load and resolves `tcs` only when it finishes. Otherwise it resolves immediately as before. The other completions (empty snapshot, faulted read, exception) stay untouched.

For the queries I considered a single wide window, but Firebase has no "rows around value X" query. The natural pair is `StartAt(myScore).LimitToFirst(aroundCount + 1)`, which gives the lowest scores at or above mine, and `EndAt(myScore).LimitToLast(aroundCount + 1)`, which gives the highest scores at or below mine. The `+ 1` leaves room for my own row, which both queries normally include because the bounds are inclusive. I run both reads concurrently and join them with `Task.WhenAll` rather than nesting another callback. The existing nested `ContinueWith` chain in `Load` is already deep, and the two reads do not depend on each other.

Because both bounds are inclusive, ties with my score can come back twice. I merge the results into a dictionary keyed by user id, then force my own `myEntry` object into it so I am present exactly once, even when many equal scores push me out of the limited result sets. That is a deliberate approximation: with a large block of ties at my score, the window may show only tied players on one side. That is still a correct, ordered slice around me.

The ordering must match the top list exactly, or the neighbour ranks would contradict it. So I pull the existing `OrderByDescending(x => x.score).ThenBy(x => x.lastUpdate)` expression into a small `SortEntries` helper. The top list uses it, and the merged neighbour set uses it too. Likewise, parsing a raw snapshot into entries (`GetKeyByIndex`, `val`, `upd`) becomes `ReadEntries`, which tolerates a null or empty snapshot by doing nothing. I leave the top-list loop as it is, because it also tracks `topContainsMe`, and folding that into the helper would only obscure it.

After sorting I find my position with `IndexOf`. `MPLeaderboardEntry` does not override equality, so this is a reference match on my own object. I then take up to `aroundCount` entries on each side, clamped to the list bounds. Ranks are relative. If `myEntry.index` is positive, a neighbour at offset `k` from me gets `myEntry.index + k`. If my rank is unknown (-1), every neighbour stays at -1, the same convention my own row already uses. My own entry keeps its index untouched and is included in `around`, so a caller can render the window as one contiguous block.

An example with the default of five: my score is 40 and `idx` is 149, so my index becomes 150. The upper query returns 40 (me), 41, 42, 45, 50, 51. The lower query returns 30, 33, 35, 38, 39, 40 (me). After merging and sorting, the list is 51, 50, 45, 42, 41, me, 39, 38, 35, 33, 30. My position is 5, and `around` holds all eleven rows ranked 145 through 155. Under the current code the same call returns an empty view of that neighbourhood: only my row at 150.

Second example: the same scores, but my node has no `idx`. The current code gives me index -1. The new code gives the same eleven rows in the same order, every one with index -1. The order is still meaningful even without absolute ranks.

Errors must not hang the returned task. The neighbour load wraps its work in the same `try`/`catch` with `Debug.LogError` that the file uses elsewhere. It completes its own task unconditionally, whether the joined task faulted, succeeded or threw during parsing. In every failure case `around` just stays empty (or partially filled), and `Load` still resolves with the top list and my entry, exactly as it would have without the option. If starting the neighbour load throws synchronously inside the existing inner `try`, the existing `catch` resolves `tcs`, so there is still exactly one `SetResult`.

The overloads need care. `StartAt` and `EndAt` take a `double`, and the `int` score converts implicitly without matching the string or bool overloads. `Task.WhenAll` comes from the standard library, which the file already imports via `System.Threading.Tasks`. Keeping the query in a `var` avoids needing a new using for the database types.

Nothing else is affected. `SetScore`, `CommitSetScore`, `RefreshMyStats` and the stored `/leaderboard/<type>/<user>/val|upd` layout stay as they are. The top-list sort produces the same order because the helper holds the identical expression. The comment above the changed result line now says that the result may be extended by the surrounding entries.

A test should pin down four things. First, `Load(type)` and `Load(type, false)` return an empty `around`. Second, a user inside the top gets an empty `around` even with the flag. Third, a user outside the top with `idx` gets a window that is sorted like `top`, contains them once and has consecutive ranks centred on their own. Fourth, tied scores across both queries produce no duplicate user ids.

@@ -21,8 +21,10 @@
 public class MPLeaderboard {
   public LeaderboardType lbType;
   public List<MPLeaderboardEntry> top;
+  public List<MPLeaderboardEntry> around;
   public MPLeaderboardEntry myEntry;
   public static int topCount = 100;
+  public static int aroundCount = 5;
   static Dictionary<string, object> dicSetScore;
   static string refreshStatsReq = "RELEASE5";
 
@@ -116,11 +118,28 @@
     return result;
   }
 
-  public static Task<MPLeaderboard> Load(LeaderboardType lbType) {
+  // orders entries by score (highest first) and by update time (earliest first)
+  static List<MPLeaderboardEntry> SortEntries(IEnumerable<MPLeaderboardEntry> entries) {
+    return entries.OrderByDescending(x => x.score).ThenBy(x => x.lastUpdate).ToList();
+  }
+
+  // reads a raw leaderboard snapshot into unranked entries keyed by userId
+  static void ReadEntries(string snapshot, Dictionary<string, MPLeaderboardEntry> entries) {
+    if (string.IsNullOrEmpty(snapshot)) return;
+    var result = LitJson.JsonMapper.ToObject(snapshot);
+    for (int i = 0; i < result.Count; i++) {
+      string userId = result.GetKeyByIndex(i);
+      entries[userId] = new MPLeaderboardEntry(userId, result[i]["val"].ToInt(), -1, new DateTime(result[i]["upd"].ToLong()));
+    }
+  }
+
+  // loads the top list and my own entry; withAround additionally loads the entries around mine if I am not in the top list
+  public static Task<MPLeaderboard> Load(LeaderboardType lbType, bool withAround=false) {
     TaskCompletionSource<MPLeaderboard> tcs = new TaskCompletionSource<MPLeaderboard>();
     MPLeaderboard leaderboard = new MPLeaderboard(lbType);
     string lbTypeName = lbType.ToString();
     leaderboard.top = new List<MPLeaderboardEntry>();
+    leaderboard.around = new List<MPLeaderboardEntry>();
 
     // load the top rank
     FirebaseMP.DatabaseRef.Child("/leaderboard/" + lbTypeName).OrderByChild("val").LimitToLast(topCount).GetValueAsync().ContinueWith(taskGet => {
@@ -147,7 +166,7 @@
             }
 
             // order list by score and update time
-            leaderboard.top = leaderboard.top.OrderByDescending(x => x.score).ThenBy(x => x.lastUpdate).ToList();
+            leaderboard.top = SortEntries(leaderboard.top);
 
             // assign final ranking
             for(int i = 0; i < leaderboard.top.Count; i++) {
@@ -172,8 +191,9 @@
                     if (lbIndex <= topCount) lbIndex = -1;
                     leaderboard.myEntry = new MPLeaderboardEntry(FirebaseMP.myUser.userId, resultMine["val"].ToInt(), lbIndex, new DateTime(resultMine["upd"].ToLong()));
 
-                    // result
-                    tcs.SetResult(leaderboard);
+                    // result, optionally extended by the entries around mine
+                    if (withAround) LoadAround(leaderboard, lbTypeName).ContinueWith(taskAround => { tcs.SetResult(leaderboard); });
+                    else tcs.SetResult(leaderboard);
                   }
                   else {
                     tcs.SetResult(leaderboard);
@@ -214,4 +234,45 @@
     return tcs.Task;
   }
 
+  // loads the entries directly above and below my own entry into leaderboard.around (my entry included)
+  static Task LoadAround(MPLeaderboard leaderboard, string lbTypeName) {
+    TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+    MPLeaderboardEntry me = leaderboard.myEntry;
+    var query = FirebaseMP.DatabaseRef.Child("/leaderboard/" + lbTypeName).OrderByChild("val");
+
+    // entries with a higher or equal score and entries with a lower or equal score (+1 for my own entry)
+    var taskAbove = query.StartAt(me.score).LimitToFirst(aroundCount + 1).GetValueAsync();
+    var taskBelow = query.EndAt(me.score).LimitToLast(aroundCount + 1).GetValueAsync();
+
+    Task.WhenAll(taskAbove, taskBelow).ContinueWith(taskAll => {
+      try {
+
+        // loading was ok
+        if (!taskAll.IsFaulted) {
+          var found = new Dictionary<string, MPLeaderboardEntry>();
+          ReadEntries(taskAbove.Result.GetRawJsonValue(), found);
+          ReadEntries(taskBelow.Result.GetRawJsonValue(), found);
+          found[me.userId] = me;
+
+          // same order as the top list, then cut out the window around my entry
+          List<MPLeaderboardEntry> sorted = SortEntries(found.Values);
+          int myPos = sorted.IndexOf(me);
+          int from = Math.Max(0, myPos - aroundCount);
+          int to = Math.Min(sorted.Count - 1, myPos + aroundCount);
+          for (int i = from; i <= to; i++) {
+            MPLeaderboardEntry entry = sorted[i];
+            if (entry != me) entry.index = me.index > 0 ? me.index + (i - myPos) : -1;
+            leaderboard.around.Add(entry);
+          }
+        }
+
+      } catch(Exception e) {
+        Debug.LogError(e);
+      }
+      tcs.SetResult(true);
+    });
+
+    return tcs.Task;
+  }
+
 }
